Once the bridge panel drops, the mission quietly counts as complete with no on-screen sign that the bridge went down. The drop height is also fixed in code. The player should get a brief status message the moment the bridge collapses, and designers should be able to tune both the height and how long the message shows.

Right now Update compares panelTrack's world y against a literal 3.0f. Once it drops below that, Update sets ExtractionPointScript.isExtracted to true, and it does so again on every later frame. Nothing tells the player that the objective was met. The class already has a DisableMissionStat coroutine that writes two spaces over missionMonitor.missionStatString after a delay, but nothing ever starts it. The threshold is also buried in Update, so tuning it for a reworked bridge means editing code.

I want to handle the collapse exactly once. A private isBridgeDestroyed flag guards a block inside the existing "below threshold" branch. The block writes a short message into missionMonitor.missionStatString and starts DisableMissionStat with a configurable duration, so the existing coroutine clears the text. I keep setting isExtracted on every frame as today, so the success logic does not change. The literal becomes a public panelTrackCollapseHeight that defaults to 3.0f, so scenes that never touch it behave as before. I also make bridgeMessageDuration public with a default of 4 seconds.

Edge cases: the flag stops a new coroutine from starting every frame, which would otherwise keep clearing and resetting the message. Update only runs after Start, so missionMonitor is already assigned when the block fires. MissionMonitor probably writes missionStatString itself, so our text may be overwritten sooner. That needs checking in play, but it does no harm. The comments in Update name the y 3 limit and need to point to the new field. The else branch with the chase music is untouched apart from its comment.

Example: with the default height and the panel at y 2.9, today the first frame only sets isExtracted. With the change, the status shows "The bridge has collapsed." and returns to two spaces 4 seconds later, and later frames only reset isExtracted. At y 3.0 nothing changes from today: the comparison is still strict, and the chase-music check still runs. A test should pin down that the message appears once and that the strict < comparison against the field holds.

@@ -16,6 +16,18 @@
 	/// every frame.
 	/// </summary>
 	public GameObject panelTrack;
+	
+	/// <summary>
+	/// World y below which panelTrack counts as collapsed and the mission as done.
+	/// </summary>
+	public float panelTrackCollapseHeight = 3.0f;
+	/// <summary>
+	/// Seconds the collapse message stays in the mission status before it is cleared.
+	/// </summary>
+	public float bridgeMessageDuration = 4.0f;
+	
+	private bool isBridgeDestroyed = false;
+	private string bridgeDestroyedString = "The bridge has collapsed.";
 	
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
@@ -78,14 +90,22 @@
 	
 	void Update ()
 	{
-		// This compares the world position: a y of 2.9 counts as done, while 3.0 does not.
-		if(panelTrack.transform.position.y < 3.0f)
+		// This compares the world position with panelTrackCollapseHeight: with the default 3.0,
+		// a y of 2.9 counts as done, while 3.0 does not.
+		if(panelTrack.transform.position.y < panelTrackCollapseHeight)
 		{
 			ExtractionPointScript.isExtracted = true;
+			if(!isBridgeDestroyed)
+			{
+				// Announce the collapse once and clear the status text after a while.
+				isBridgeDestroyed = true;
+				missionMonitor.missionStatString = bridgeDestroyedString;
+				StartCoroutine(DisableMissionStat(bridgeMessageDuration));
+			}
 		}
 		else
 		{
-			// This branch is reached only while the track is at or above y 3, and the music call
+			// This branch is reached only while the track is at or above panelTrackCollapseHeight, and the music call
 			// repeats on every frame the condition holds.
 			if(AgentNavMeshScript.playerSeenCount >= 1 && ExtractionPointScript.isExtracted == false)
 			{
